getEffektiveKuerzung returns a bare number that hides how it came about. A 0 can mean that the month does not close a quarter, that guthabenNeu is not zero, or that the shortfall used up guthabenAlt exactly. When the shortfall is larger than guthabenAlt, the result silently turns negative. The reduced amount is also the only derived figure not rounded to cents. Callers should be able to ask for a given month which case applies and how much of the shortfall guthabenAlt does not cover. Reduced amounts should be cent-exact; otherwise existing figures, including negative results, must stay.

The quarter-end calculation sits entirely in getEffektiveKuerzung. It takes the month out of a JJJJMM value, checks for 3, 6, 9 or 12, checks that guthabenNeu is zero, and then either subtracts the shortfall from guthabenAlt or hands guthabenAlt back as it is. Every one of those decisions is folded into a single double, so whoever receives the value has to repeat the conditions to know what it means.

The value 0 is the worst case. Take guthabenNeu 0, guthabenAlt 5.00 and a getKuerzungGuthaben of -5.00. For 202403 the present code computes 5.00 minus 5.00 and returns 0. For 202404 the same row also returns 0, because April does not close a quarter. The first zero says the credit is completely used up by the shortfall, the second says there is nothing to decide in this month. With a guthabenNeu of 12.00 the March result would be 0 as well, for a third reason.

The opposite end is unclear too. With theoretischerUmsatz 5000.00 the target is 100.00; with wertOriginale 1000.00 and importUmsatz 980.00 the achieved saving is 20.00, so getKuerzungGuthaben is -80.00. If guthabenAlt is 50.00, the present code returns -30.00 at quarter end. That number is arithmetically right, but nothing names it as the part of the shortfall for which there is no credit left.

I consider cutting the result off at zero and decide against it. The figure goes into the EffektiveKuerzung column of a data table, next to the old and new credit, and somebody may well read a negative value there on purpose. Replacing -30.00 by 0 would also add a fourth meaning to a zero that already has three. So the negative result stays, and the uncovered part becomes available through a question of its own.

For the reason behind the figure I choose an enum with five outcomes: KeinQuartalsende, GuthabenOffen, KeineKuerzung, Gekuerzt and NichtGedeckt. The existing branches suggest a few boolean methods instead, but those could be combined in ways that make no sense, and the order of the checks would move into the callers. A single getKuerzungsStatus keeps that order in one place. It tests the month first, then guthabenNeu, then the sign of getKuerzungGuthaben, exactly as the nested conditions do today.

getEffektiveKuerzung then becomes a switch over that status. Gekuerzt and NichtGedeckt return the remaining credit, KeineKuerzung returns guthabenAlt, and the two other outcomes fall to the default of 0. I want the amount to be derived from the status rather than have a second set of conditions beside it, because two parallel sets would sooner or later disagree and the explanation would no longer fit the number.

The rounding gap is a separate weakness in the same calculation. The target, the achieved saving and their difference each go through Tools.round with two places, while the last subtraction is returned raw. With guthabenAlt 1.00, theoretischerUmsatz 45.00 and equal wertOriginale and importUmsatz, the shortfall is 0.90, and 1.00 minus 0.90 in double arithmetic is 0.09999999999999998. The new code rounds the remaining credit, so the same row should give 0.10 for 202403.

That gap is easy to overlook because each method spells out its own rounding call with its own 2. I therefore route all four calculations through one small private helper, aufCent, which still delegates to Tools.round. Moving to decimal would be the more thorough answer to binary fractions, but the amounts are public double fields mapped to XML, and a change of type would reach far beyond this calculation. The three figures that are already rounded keep the same expression and the same two places, so they do not move.

Rounding has one visible consequence beyond float noise. If guthabenAlt carries more than two decimals and there is a shortfall, the returned amount is now cut to cents as well. That is what I want for a reduced amount. When there is no shortfall, guthabenAlt is still returned untouched, since nothing is computed there and the surrounding comment promises exactly that.

The boundary between Gekuerzt and NichtGedeckt has to rest on the rounded remainder, not on a raw comparison of the two amounts. Otherwise a guthabenAlt of 49.996 against a shortfall of 50.00 would count as not covered while the uncovered amount shows as zero cents. Both the status and the amount therefore use getRestguthaben. A remainder of exactly 0 counts as Gekuerzt, because the credit covers the shortfall in full.

getNichtGedeckteKuerzung returns 0 for every status except NichtGedeckt, and in that case the remainder as a positive number; for the row with -80.00 that is 30.00. A negative guthabenAlt needs a little care. With -10.00 and a shortfall of 5.00 the remainder is -15.00, but only 5.00 of that stems from the shortfall. Taking the smaller of the remainder's size and the shortfall itself keeps the answer within what the name promises. Whether negative old credits really arrive in the data still has to be checked, but the limit costs nothing.

I leave the comparison of guthabenNeu with exactly zero alone. A tolerance would be tempting with doubles, but it would turn rows that give 0 today into rows that give a credit, which is a business decision and not part of this need. The explicit list of the four closing months also stays; a remainder by three would be shorter, but it would accept a month of 0 and let a malformed value through. The additions are methods and a nested type, neither of which the XML serializer writes out as an element, so the mapped row keeps its shape.

Tests should pin one row per status and check status, effective amount and uncovered amount together, so that the three cannot drift apart. The pair 202403 and 202404 with guthabenAlt equal to the shortfall belongs there, because both amounts are 0 and only the status differs. The 1.00 and 0.90 row should expect 0.10, the -80.00 row should expect -30.00 and 30.00, and a row with negative guthabenAlt should confirm the limit. The existing expectations of 0 for 202404 and of 1.01 for a target saving have to hold without adjustment.

@@ -2,8 +2,9 @@
  * Carries one XML-mapped row of import figures for an apoIK and a kostentraegerIK, and derives
  * savings values from them. The target saving is 2 percent of theoretischerUmsatz and the achieved
  * saving is wertOriginale minus importUmsatz. Their difference is getKuerzungGuthaben, which
- * getEffektiveKuerzung uses to reduce guthabenAlt in quarter-end months. The intermediate results
- * pass through Tools.round with two places.
+ * getEffektiveKuerzung uses to reduce guthabenAlt in quarter-end months. getKuerzungsStatus tells
+ * which case applies to a month, and getNichtGedeckteKuerzung which part of a shortfall exceeds
+ * guthabenAlt. All calculated amounts pass through Tools.round with two places.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
 		[XmlElement("maxEinsparung")]
 		public double maxEinsparung;
 
+		/// <summary>
+		/// Outcome of the quarter-end calculation for one month, see getKuerzungsStatus.
+		/// </summary>
+		public enum KuerzungsStatus {
+			KeinQuartalsende,
+			GuthabenOffen,
+			KeineKuerzung,
+			Gekuerzt,
+			NichtGedeckt
+		}
+
 		public ImportKassenDaten() {
 		}
 
@@ -50,7 +62,7 @@
 			if (theoretischerUmsatz == 0d) {
 				return 0;
 			}
-			return Tools.round(2d * theoretischerUmsatz / 100d, 2);
+			return aufCent(2d * theoretischerUmsatz / 100d);
 		}
 
 		/// <summary>
@@ -58,7 +70,7 @@
 		/// negative when importUmsatz exceeds wertOriginale.
 		/// </summary>
 		public double getErzielteEinsparung() {
-			return Tools.round(wertOriginale - importUmsatz, 2);
+			return aufCent(wertOriginale - importUmsatz);
 		}
 
 		/// <summary>
@@ -66,7 +78,26 @@
 		/// figures above, 15.00 - 20.00 gives -5.00.
 		/// </summary>
 		public double getKuerzungGuthaben() {
-			return Tools.round(getErzielteEinsparung() - getZuErzielendeEinsparung(), 2);
+			return aufCent(getErzielteEinsparung() - getZuErzielendeEinsparung());
+		}
+
+		/// <summary>
+		/// Takes the month from a JJJJMM value, so 202403 gives 3. GuthabenOffen means that
+		/// guthabenNeu is not exactly zero. A shortfall is Gekuerzt as long as guthabenAlt covers
+		/// it to the cent, and NichtGedeckt beyond that.
+		/// </summary>
+		public KuerzungsStatus getKuerzungsStatus(int jjjjmm) {
+			int mm = (jjjjmm % 100);
+			if (mm != 3 && mm != 6 && mm != 9 && mm != 12) {
+				return KuerzungsStatus.KeinQuartalsende;
+			}
+			if (guthabenNeu != 0) {
+				return KuerzungsStatus.GuthabenOffen;
+			}
+			if (getKuerzungGuthaben() < 0) {
+				return getRestguthaben() < 0 ? KuerzungsStatus.NichtGedeckt : KuerzungsStatus.Gekuerzt;
+			}
+			return KuerzungsStatus.KeineKuerzung;
 		}
 
 		// relevant ist hier der letzte Monat des Quartals (JJJJ03, JJJJ06, JJJJ09, JJJJ12)
@@ -76,23 +107,30 @@
 		// ziehe ich den kuerzungsbetrag ab und erhalte ein effektives Guthaben
 
 		public double getEffektiveKuerzung(int jjjjmm) {
-			// Takes the month from a JJJJMM value, so 202403 gives 3. For other months, and
-			// whenever guthabenNeu is not exactly zero, the result is 0. With guthabenAlt 50.00
-			// and a getKuerzungGuthaben of -5.00 the result is 45.00, while a zero or positive
-			// value leaves guthabenAlt unchanged.
-			int mm = (jjjjmm % 100);
-			if (mm == 3 || mm == 6 || mm == 9 || mm == 12) {
-				if (guthabenNeu == 0) {
-					if (getKuerzungGuthaben() < 0) {
-						return guthabenAlt - Math.Abs(getKuerzungGuthaben());
-					} else {
-						return guthabenAlt;
-					}
-				} else {
+			// Outside quarter-end months, and whenever guthabenNeu is not exactly zero, the result
+			// is 0. With guthabenAlt 50.00 a getKuerzungGuthaben of -5.00 gives 45.00 and one of
+			// -80.00 gives -30.00, while a zero or positive value leaves guthabenAlt unchanged.
+			switch (getKuerzungsStatus(jjjjmm)) {
+				case KuerzungsStatus.Gekuerzt:
+				case KuerzungsStatus.NichtGedeckt:
+					return getRestguthaben();
+				case KuerzungsStatus.KeineKuerzung:
+					return guthabenAlt;
+				default:
 					return 0;
-				}
 			}
-			return 0;
+		}
+
+		/// <summary>
+		/// Part of the shortfall that guthabenAlt does not cover, as a positive amount: 50.00
+		/// against a shortfall of 80.00 gives 30.00. It never exceeds the shortfall itself, even
+		/// if guthabenAlt is negative, and is 0 for every status other than NichtGedeckt.
+		/// </summary>
+		public double getNichtGedeckteKuerzung(int jjjjmm) {
+			if (getKuerzungsStatus(jjjjmm) != KuerzungsStatus.NichtGedeckt) {
+				return 0;
+			}
+			return Math.Min(-getRestguthaben(), -getKuerzungGuthaben());
 		}
 
 		public override string ToString() {
@@ -120,5 +158,14 @@
 			return hashCode;
 		}
 
+		// nur bei einem Fehlbetrag sinnvoll, getKuerzungGuthaben ist dann negativ
+		private double getRestguthaben() {
+			return aufCent(guthabenAlt + getKuerzungGuthaben());
+		}
+
+		private static double aufCent(double betrag) {
+			return Tools.round(betrag, 2);
+		}
+
 	}
 }
